A local request context can add or replace per-type stored objects but cannot drop one. A background job that wants a fresh object on the next lazy storage call, or wants to release a large object early, has no way to do so until the whole context is disposed.

The context keeps a private Dictionary<Type, object> behind its storage members. StorageContains and HasStorage<T> test for a key. Storage<T>(T newValue) adds or overwrites an entry. Storage<T>(callback) invokes the callback only when no entry exists. Its doc comment notes that even a null result is stored, so the callback never runs again for that T. The only way to empty the dictionary is Dispose, which clears it and nulls the reference. A context pushed for a long-running local job therefore keeps every stored object alive for its whole lifetime. A cached value that has gone stale, for example one created through the callback overload, can only be overwritten with some other value. It can never be returned to the "not yet created" state.

I want explicit removal next to the existing storage members. A Type-based form mirrors StorageContains(Type), and a generic form mirrors HasStorage<T>(). Both delegate to Dictionary.Remove, whose bool already says whether anything was there. I also want an overload with an out parameter that hands back the removed value, so a caller can dispose or inspect it. That overload uses Dictionary.Remove(key, out value), so there is no separate lookup. Overwriting with default(T) through Storage<T>(T newValue) is no substitute. It leaves the key present, so HasStorage<T>() stays true and the callback overload keeps returning the null instead of creating a new object.

Removal reports false rather than throwing when the type was never stored. The new methods only remove and never add, so the existing add and overwrite behaviour is unchanged. Like the other storage members, they assume the context has not been disposed. The removed value is not disposed automatically, because the context never owned the lifetime of stored objects.

Take a context where Storage<Foo>(() => null) has run. Today HasStorage<Foo>() is true, and a second callback call returns null without invoking the callback. After RemoveStorage<Foo>() returns true, HasStorage<Foo>() is false and the next Storage<Foo>(callback) invokes the callback again. Calling RemoveStorage<Foo>() once more returns false. A test should pin down that round trip, plus the out overload yielding the stored instance and default(T) when nothing is stored.

@@ -102,6 +102,12 @@
     private          Dictionary<Type, object>? _objectStorage = new();
     public virtual bool                        StorageContains(Type objectType) => _objectStorage.ContainsKey(objectType);
 
+    /// <summary>
+    /// Drops the object stored under the given type, so a later Storage call with a callback
+    /// creates it again. Returns false when nothing was stored for that type.
+    /// </summary>
+    public virtual bool RemoveStorage(Type objectType) => _objectStorage.Remove(objectType);
+
     public virtual T Storage<T>()
     {
         if (_objectStorage.ContainsKey(typeof(T)))
@@ -150,5 +156,23 @@
     }
 
     public virtual bool HasStorage<T>() => _objectStorage.ContainsKey(typeof(T));
+
+    public virtual bool RemoveStorage<T>() => RemoveStorage(typeof(T));
+
+    /// <summary>
+    /// Removes the object stored for T and hands it back, or default(T) when nothing was stored.
+    /// The removed object is not disposed.
+    /// </summary>
+    public virtual bool RemoveStorage<T>(out T removedValue)
+    {
+        if (_objectStorage.Remove(typeof(T), out var stored))
+        {
+            removedValue = ( T ) stored;
+            return true;
+        }
+
+        removedValue = default(T);
+        return false;
+    }
     public virtual CmsRequestLogger RequestLogger { get; }
 }
